Date parsing is meant to be a "try" operation, but it throws for dates at the very end of the calendar. If someone types "12/31/9999" or "9999-12" into a date filter, an ArgumentOutOfRangeException escapes instead of a plain "not a date" answer. The same happens when such a date is one side of a range, such as "2025..12/31/9999". It also happens for fixed phrases and relative windows when the reference "now" sits at the edge of the DateTime range. Every such input should just fail to parse.

TryParseRange and TryParsePoint both promise the Try contract: they return false for anything they cannot turn into a date range. The search builder and the mail service call them directly on whatever the user typed and expect no exceptions. Today that promise only holds as long as every computed bound stays inside the range DateTime can represent.

The single-date branch parses with the invariant DayFormats, takes d.Date as the start and then computes start.AddDays(1) for the exclusive end. For "12/31/9999", M/d/yyyy matches and d is 31 Dec 9999. Adding one day leaves the DateTime range, so AddDays throws ArgumentOutOfRangeException. The exception goes straight out of TryParseRange and out of TryParsePoint into the caller.

The month branch has the same problem. "9999-12" matches yyyy-M, the start becomes 1 Dec 9999, and start.AddMonths(1) throws. The last-resort branch parses through the current culture, takes local.Date and adds a day, so "31/12/9999" under a day-first culture throws too. An explicit range such as "2025..12/31/9999" recurses into the right-hand side, and that throw escapes through the range handling as well.

The relative branch already knows about this. Its comment says a count too large for a date is no date, and it wraps the start computation in a catch for ArgumentOutOfRangeException. Its end, though, is today.AddDays(1), computed before the try, so it is not covered. The fixed phrases in the switch ("today", "yesterday", "7d", "month", "quarter", "year" and their spellings) do bare AddDays calls on today. These only overflow when the injected now is at an edge of the calendar. That never happens with the real clock, but tests are explicitly invited to inject now. A now of 31 Dec 9999 with "today", or of DateTime.MinValue with "yesterday", currently throws.

So the cause is the same in every branch. The start and end bounds come from raw DateTime arithmetic, which throws rather than saturating, and only one of the roughly dozen arithmetic sites is guarded. The fix is to route every bound through one guarded operation that reports failure instead of throwing. TryParseRange then returns false when either end of the period cannot be represented.

The code itself suggests one alternative: wrap the whole body of TryParseRange in a single catch for ArgumentOutOfRangeException. It is short, but it would also swallow any future argument error from real bugs, such as a bad format table or a mistaken DateTime constructor, and make them look like unparseable input. It also hides which step gave up. A second alternative is to compare each parsed value against DateTime.MaxValue.Date or MinValue before adding. That duplicates the calendar rules, because the month branch would need its own December 9999 check and the relative branch would need checks per unit. Letting DateTime decide and catching exactly where the arithmetic happens is both narrower and more honest. It also matches the catch style the relative branch already uses.

I want one small private helper that moves a DateTime by a signed amount of a unit, where the unit is the same first-letter code the relative regex already switches on: d, w, m, y and h, with days as the fallback. The helper catches ArgumentOutOfRangeException and returns false. Keeping the unit letters identical lets the relative branch hand its unit straight to the helper, so the existing switch there collapses into it. Weeks keep the 7.0 * amount day arithmetic, so "3w" still lands exactly where it does today.

On top of that, a second helper builds a window from an anchor: it goes a number of units back for the start and a number forward for the end. Every fixed phrase then becomes one call. "today" is zero back and one forward, "yesterday" one back and zero forward, the week phrases seven and one, the month phrases thirty and one, "quarter" ninety and one, and the year phrases 365 and one. These are the same offsets the cases use now, so the values they produce do not move. The single-day branch and the culture fallback become a zero-back, one-day-forward window on the parsed date. The month branch becomes a zero-back, one-month-forward window on the first of the month.

The relative branch keeps its semantics. Hours still start from the exact now and every other unit starts from midnight today. The end is still the end of today, and AddMonths still clamps, so "3m" on 31 May starts on 28 Feb. The difference is that a failing end is now caught along with a failing start, and I update the comment there to say either bound out of range means no date. The count comment about values too large for an int or a date stays true. The int.TryParse guard before the arithmetic stays as it is, and n is never negative because NumberStyles.None rejects a sign, so negating it is safe.

I leave the year branch alone. Its range check probably keeps the year far from 9999, so AddYears(1) there cannot overflow, but I still want a quick check of that bound while testing. The explicit-range code needs no change of its own. Once each side can only return false, "2025..12/31/9999" simply fails the right-hand parse and returns false like any other bad side.

Concretely, "12/31/9999" with any now currently throws ArgumentOutOfRangeException from the single-day branch. With the guarded window it returns false with no exception, and it does not fall through to the month or culture parsers, which is fine because no other reading could succeed anyway. "12/30/9999" still gives a start of 30 Dec 9999 and an end of 31 Dec 9999, as before. "9999-11" still gives November 9999, from 1 Nov to 1 Dec. With now set to 31 Dec 9999 at noon, "today" now returns false instead of throwing, while "yesterday" returns 30 Dec to 31 Dec 9999. With now set to DateTime.MinValue, "yesterday" returns false and "today" returns 1 Jan to 2 Jan of year 1.

Callers will notice one difference, and it is the intended one. The mail service passes DateTime.Now with the user's from and to strings and only sets request.From or request.To when TryParsePoint succeeds. A to-date of "12/31/9999" now leaves the filter unset instead of blowing up the request. The search query builder behaves the same way for both points and ranges. Every input that parses today still parses to identical values, because the windows use the same offsets and the same arithmetic as before.

Tests should cover the upper edge in each arithmetic branch. That means "12/31/9999" and "9999-12-31" for days, "9999-12" and "12/9999" for months, and "2025..12/31/9999" as a range, all expecting false without an exception. They should also cover the fixed phrases against an injected now of 31 Dec 9999 and of DateTime.MinValue. For the relative branch, "100000y" and a week count large enough to overflow should return false, and "1d" with now on 31 Dec 9999 should return false because of its end. One or two regression cases should pin that "last week", "3m" on 31 May and "24h" still give their current values.

@@ -86,13 +86,9 @@
         switch (text)
         {
             case "today":
-                start = today;
-                end = today.AddDays(1);
-                return true;
+                return TryWindow(today, 'd', 0, 1, out start, out end);
             case "yesterday":
-                start = today.AddDays(-1);
-                end = today;
-                return true;
+                return TryWindow(today, 'd', 1, 0, out start, out end);
             case "7days":
             case "this week":
             case "last week":
@@ -100,9 +96,7 @@
             case "thisweek":
             case "lastweek":
             case "7d":
-                start = today.AddDays(-7);
-                end = today.AddDays(1);
-                return true;
+                return TryWindow(today, 'd', 7, 1, out start, out end);
             case "month":
             case "thismonth":
             case "lastmonth":
@@ -110,23 +104,17 @@
             case "last month":
             case "30d":
             case "30days":
-                start = today.AddDays(-30);
-                end = today.AddDays(1);
-                return true;
+                return TryWindow(today, 'd', 30, 1, out start, out end);
             case "90d":
             case "quarter":
-                start = today.AddDays(-90);
-                end = today.AddDays(1);
-                return true;
+                return TryWindow(today, 'd', 90, 1, out start, out end);
             case "this year":
             case "last year":
             case "year":
             case "365d":
             case "thisyear":
             case "lastyear":
-                start = today.AddDays(-365);
-                end = today.AddDays(1);
-                return true;
+                return TryWindow(today, 'd', 365, 1, out start, out end);
         }
 
         Match rel = Relative.Match(text);
@@ -138,23 +126,11 @@
             string unit = rel.Groups[2].Value;
             // Every relative window runs through the end of today; only hours start from the exact
             // "now" rather than midnight.
-            end = today.AddDays(1);
             // The unit is picked by its first letter, so "mo", "month" and "m" all mean months;
-            // "3m" on 31 May starts on 28 Feb, since AddMonths clamps the day.
-            try
-            {
-                start = unit[0] switch
-                {
-                    'd' => today.AddDays(-n),
-                    'w' => today.AddDays(-7.0 * n),
-                    'm' => today.AddMonths(-n),
-                    'y' => today.AddYears(-n),
-                    'h' => now.AddHours(-n),
-                    _ => today.AddDays(-n),
-                };
-            }
-            catch (ArgumentOutOfRangeException) { return false; }
-            return true;
+            // "3m" on 31 May starts on 28 Feb, since AddMonths clamps the day. Either bound landing
+            // outside the DateTime range makes the whole expression no date.
+            return TryShift(unit[0] == 'h' ? now : today, unit[0], -n, out start)
+                && TryShift(today, 'd', 1, out end);
         }
 
         CultureInfo inv = CultureInfo.InvariantCulture;
@@ -168,9 +144,7 @@
                 DateTimeStyles.AllowWhiteSpaces,
                 out DateTime d))
         {
-            start = d.Date;
-            end = start.AddDays(1);
-            return true;
+            return TryWindow(d.Date, 'd', 0, 1, out start, out end);
         }
 
         if (DateTime.TryParseExact(
@@ -180,9 +154,7 @@
                 DateTimeStyles.AllowWhiteSpaces,
                 out DateTime m))
         {
-            start = new DateTime(m.Year, m.Month, 1);
-            end = start.AddMonths(1);
-            return true;
+            return TryWindow(new DateTime(m.Year, m.Month, 1), 'm', 0, 1, out start, out end);
         }
 
         if (DateTime.TryParseExact(
@@ -201,9 +173,7 @@
         // en-GB), so a date typed the way the user writes it is still accepted.
         if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime local))
         {
-            start = local.Date;
-            end = start.AddDays(1);
-            return true;
+            return TryWindow(local.Date, 'd', 0, 1, out start, out end);
         }
 
         return false;
@@ -227,4 +197,44 @@
         value = default;
         return false;
     }
+
+    /// <summary>
+    /// Moves <paramref name="value"/> by <paramref name="amount"/> of the unit named by its first
+    /// letter, as the relative expressions name it; false when the result is not a representable
+    /// DateTime.
+    /// </summary>
+    private static bool TryShift(DateTime value, char unit, int amount, out DateTime result)
+    {
+        // DateTime arithmetic throws rather than saturating before 1 Jan 0001 or after
+        // 31 Dec 9999, so a bound out there is no date.
+        try
+        {
+            result = unit switch
+            {
+                'd' => value.AddDays(amount),
+                'w' => value.AddDays(7.0 * amount),
+                'm' => value.AddMonths(amount),
+                'y' => value.AddYears(amount),
+                'h' => value.AddHours(amount),
+                _ => value.AddDays(amount),
+            };
+            return true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            result = default;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the range starting <paramref name="back"/> units before <paramref name="anchor"/> and
+    /// ending <paramref name="forward"/> units after it; false when either end is not a
+    /// representable DateTime.
+    /// </summary>
+    private static bool TryWindow(DateTime anchor, char unit, int back, int forward, out DateTime start, out DateTime end)
+    {
+        end = default;
+        return TryShift(anchor, unit, -back, out start) && TryShift(anchor, unit, forward, out end);
+    }
 }
